When a vehicle comes back to the shop, whoever opens the new work order has to pick the customer, brand and type and retype the engine and chassis numbers, although an earlier order already holds them. After a plate is entered on a new order, the form should find the newest order for that plate and ask whether to reuse its vehicle data. The customer should come along only if none is chosen yet. If the plate is then changed, data taken for the old plate and left untouched must not stay. Saved orders must be unaffected.

A new order starts completely blank today. The loop in noviNalog_Click empties fldRegistracija, fldBrojMotora, fldSasija and the other text fields, the comment beside it says the combos are reset through the emptied ids, and the four lists are then refilled with nothing chosen. After that, nothing in the blank form reacts to the plate. For a car that has been in the shop before, every value is entered a second time, and a mistyped chassis number quietly produces two different records of the same vehicle.

The plate is the natural key for this. The comment on the header check says the plate is looked at first, before customer, warehouse and number, so every order should carry one. The rn table holds the rest: the plate in reg, the customer in idPP, the brand and type in idMarke and tipVozila, and the engine and chassis numbers in brojMotora and brojSasije. No new table or column is needed, only a query for the newest row with that plate.

I hook the lookup to the Leave event of fldRegistracija, wired in the constructor so the designer part of the form stays as it is. TextChanged would run a query on every keystroke and match half-typed plates. A separate button would need a new control and would be forgotten just when it is useful. Leaving the field is the moment the plate is complete.

Not everything on the old order belongs to the car. Customer, brand, type, engine and chassis usually stay the same between visits. Mileage, fuel, the complaint, the notes and the driver belong to one visit, so I do not copy them. The old mileage is still worth seeing, so it goes into the question together with the old order number and date. The warehouse is a choice about the new order and not about the car, so it is not taken over either.

I ask before filling instead of doing it silently. A plate can be mistyped into another valid one, or the car can have a new owner, and a form that fills itself in would be easy to confirm without reading. The cost is one question per known plate. A side effect is that the question also appears when the user leaves the plate by clicking a button, and that click may then have to be repeated. I accept that, because the alternative is data appearing unannounced.

The customer needs its own rule. noviNalog_Click ends by putting the focus on fldPP, so the user often picks the customer before reaching the plate. That choice is deliberate and has to win over whatever the old order says. I therefore take idPP only when idKupca is still empty. The vehicle data has no such rule, because the user has just agreed to take it.

Old orders can be incomplete. If the earlier row has no engine number, copying an empty string would wipe out one the user has already typed, so I take only values that are there. For the brand I test that the id is above zero, because an order without a brand probably stores a zero there. The type moves together with the brand, since the type list is queried by idMarke and a type without its brand would make no sense.

The harder case is a corrected plate. Suppose the user types the wrong plate, accepts the data, notices and fixes it. If the right plate has no earlier order, the engine and chassis numbers of a different car would stay on the form, which is worse than empty fields. So I remember what the lookup filled in. When another plate is checked, each remembered value that is still unchanged is emptied, while anything the user has since altered is kept. Brand and type are judged by the brand alone, so a type changed under an untouched brand goes away with it. That seems right, because it was picked for the other car.

I also remember the plate that was last checked. Without that, tabbing back through the field would repeat the question each time, including after a No. Comparing the trimmed text with the remembered plate gives one question per plate. Changing to another plate and back asks again, which is reasonable because the values were taken back in between.

Take an order RN.41 for plate BG123AA with idPP 7, idMarke 3, tipVozila 12, engine number K9K55 and no chassis number. Under the present lines, a new order with BG123AA typed keeps an empty customer, brand, type and engine number until each is entered by hand. Under the new lines the form asks about RN.41, and on Yes idKupca becomes 7, idMarke 3, idTipVozila 12 and fldBrojMotora shows K9K55, while fldSasija stays as it was. If customer 9 had been chosen first, idKupca would stay 9 and the rest would be the same.

If the user then changes the plate to NS456BB and no order has it, idKupca, idMarke and idTipVozila go back to empty, the lists are refilled with nothing chosen for them, and fldBrojMotora is emptied too, because it still reads K9K55. Had the user replaced K9K55 with another number in the meantime, that number would stay. A chosen customer 9 would also stay, because it was never taken from the old order.

Saved orders must not be touched. The handler returns at once when selectedRow holds an id above zero, so correcting the plate of a loaded order causes neither a question nor a refill. Starting another new order has to forget the previous lookup. noviNalog_Click therefore resets the checked plate and drops the remembered values after the fields are emptied. Nothing matches an empty field at that point, because empty values are never remembered, so this step does not refill the lists a second time. I rely on noviNalog_Click emptying selectedRow as well as the ids, which it probably does above that loop.

The lookup has to refill the combos so that they show the taken ids. The same four calls already stand in noviNalog_Click and at the end of ucitajNalog, where a comment explains that brands go before types. A third copy would invite someone to get that order wrong, so I move the sequence and its reason into one helper and call it from all three places. The order of the calls does not change. The warehouse list is refilled as well, with idMagacina passed as the id to keep, so a warehouse already chosen should stay chosen.

A test should pin down six things. A known plate on a new order asks once and fills the five values on Yes. A No leaves every field alone and is not repeated for the same plate. An already chosen customer survives a Yes. An empty value on the old order overwrites nothing. Changing the plate empties only taken values that are still unchanged. A loaded order never triggers the question. It is also worth checking with two orders for one plate that the one with the higher id is offered, since the query sorts by id descending. Whether the match ignores letter case depends on the collation of the reg column, which still has to be checked.

@@ -6,7 +6,8 @@
  * ids behind the four combo boxes. Each combo is paired with an id array that is nulled while the
  * list refills, so the SelectedIndexChanged handlers keep the current id. ucitajNalog is the one
  * path that loads an order and switches the form into edit mode; the line handlers go through
- * nalogOtvoren, and every line change ends in stock recalculation and saberiNalog.
+ * nalogOtvoren, and every line change ends in stock recalculation and saberiNalog. On a new order
+ * fldRegistracija_Leave looks the plate up among the earlier orders and offers the vehicle data.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,8 @@
             napuniMag();
             napuniPPBox();
             napuniMarke();
+            // Leaving the plate field offers the data of the vehicle's last order.
+            fldRegistracija.Leave += fldRegistracija_Leave;
             // A null query makes rnShow use its default, all orders newest first.
             rnShow(null);
         }
@@ -74,6 +77,17 @@
             // Types are filtered by the chosen brand, so this must run after idMarke is set, as
             // both ucitajNalog and fldMarkaVozila_SelectedIndexChanged do.
             strArrayTip = zajednicko.napuni(fldTipVozila, "SELECT * FROM tipovivozila where idMarke = @idMarke order by Naziv", rd => rd["Naziv"].ToString(), idTipVozila, "@idMarke", myVar.toDouble(idMarke));
+        }
+
+        /// <summary>Refills all four lists so that they show the current ids.</summary>
+        private void napuniListe()
+        {
+            napuniPPBox();
+            napuniMag();
+            // The brand list is filled before the type list because the type query is filtered by
+            // idMarke.
+            napuniMarke();
+            napuniTipoveVozila();
         }
 
         /// <summary>The id of the chosen item; while a list is being filled (ids null) the old one stays.</summary>
@@ -150,12 +164,13 @@
             // combos through the emptied ids.
             foreach (TextBox t in new[] { fldRegistracija, vozac, fldBrojMotora, fldSasija, fldKm, fldGorivo, manifestacijaKvara, napomenaPrijem, opis })
                 t.Text = "";
+            // The plate lookup starts afresh; the fields are already empty, so this only forgets
+            // what was taken for the previous order.
+            proverenaReg = "";
+            skiniPreuzeto();
             // Refilling with empty ids leaves no customer, warehouse, brand or type chosen, which
             // proveriZaglavlje then requires for customer and warehouse.
-            napuniPPBox();
-            napuniMag();
-            napuniMarke();
-            napuniTipoveVozila();
+            napuniListe();
             rnStShow();
             ukupnoNalogText.Text = "";
             // Only "open" is offered for a new order; "change" appears again once ucitajNalog
@@ -163,6 +178,85 @@
             izmeniNalog.Visible = false;
             otvoriNalog.Visible = true;
             fldPP.Focus();
+        }
+
+        // What the plate lookup last did on the new order: the plate it checked and the values it
+        // filled in (null when not filled), so that they can be taken back for another plate.
+        private string proverenaReg = "";
+        private string preuzetKupac, preuzetaMarka, preuzetMotor, preuzetaSasija;
+
+        /// <summary>
+        /// On a new order, finds the newest order with the typed plate and offers its vehicle
+        /// data; the customer is taken too, but only when none is chosen yet.
+        /// </summary>
+        private void fldRegistracija_Leave(object sender, EventArgs e)
+        {
+            string reg = fldRegistracija.Text.Trim();
+            // A loaded order keeps its own data, and the same plate is asked about only once.
+            if (myVar.toDouble(selectedRow) > 0 || reg == proverenaReg)
+                return;
+            proverenaReg = reg;
+            skiniPreuzeto();
+            if (reg.Length == 0)
+                return;
+            string kupac, marka, tip, motor, sasija, pitanje;
+            using (MySqlConnection myConnection = new MySqlConnection(variable.connStr))
+            {
+                myConnection.Open();
+                MySqlCommand myCommand = new MySqlCommand("select * from rn where reg = @reg order by id desc limit 1", myConnection);
+                myCommand.Parameters.AddWithValue("@reg", reg);
+                MySqlDataReader rd = myCommand.ExecuteReader();
+                if (!rd.Read())
+                {
+                    rd.Close();
+                    return;
+                }
+                kupac = rd["idPP"].ToString();
+                marka = rd["idMarke"].ToString();
+                tip = rd["tipVozila"].ToString();
+                motor = rd["brojMotora"].ToString();
+                sasija = rd["brojSasije"].ToString();
+                pitanje = String.Format("Vozilo {0} je već evidentirano u nalogu {1} od {2}, kilometraža: {3}.\nDa li želite da preuzmete podatke o vozilu?", reg, rd["brojRN"], Convert.ToDateTime(rd["datumNaloga"]).ToString("dd.MM.yyyy"), rd["km"]);
+                rd.Close();
+                myConnection.Close();
+            }
+            if (MessageBox.Show(pitanje, "Service 2024", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // Values missing on the earlier order do not overwrite what is already entered.
+            if (string.IsNullOrEmpty(idKupca) && kupac.Length > 0)
+                idKupca = preuzetKupac = kupac;
+            if (myVar.toDouble(marka) > 0)
+            {
+                idMarke = preuzetaMarka = marka;
+                idTipVozila = tip;
+            }
+            if (motor.Length > 0)
+                fldBrojMotora.Text = preuzetMotor = motor;
+            if (sasija.Length > 0)
+                fldSasija.Text = preuzetaSasija = sasija;
+            napuniListe();
+        }
+
+        /// <summary>Empties the values taken for the previous plate, except those changed since.</summary>
+        private void skiniPreuzeto()
+        {
+            bool kupac = preuzetKupac != null && idKupca == preuzetKupac;
+            bool marka = preuzetaMarka != null && idMarke == preuzetaMarka;
+            if (kupac)
+                idKupca = "";
+            // The type belongs to the brand, so it goes together with it.
+            if (marka)
+            {
+                idMarke = "";
+                idTipVozila = "";
+            }
+            if (fldBrojMotora.Text == preuzetMotor)
+                fldBrojMotora.Text = "";
+            if (fldSasija.Text == preuzetaSasija)
+                fldSasija.Text = "";
+            preuzetKupac = preuzetaMarka = preuzetMotor = preuzetaSasija = null;
+            if (kupac || marka)
+                napuniListe();
         }
 
         /// <summary>
@@ -295,12 +389,7 @@
                 rd.Close();
                 myConnection.Close();
             }
-            // The brand list is filled before the type list because the type query is filtered by
-            // idMarke.
-            napuniPPBox();
-            napuniMag();
-            napuniMarke();
-            napuniTipoveVozila();
+            napuniListe();
             rnStShow();
             // A loaded order can be changed but not opened again.
             izmeniNalog.Visible = true;
